The example program always prints the score list for April 2024, whatever is passed on the command line. Trips stored for any other month cannot be listed without changing the source. Let the user name a month as yyyy-MM, or a first and a last month to get one list per month in order. With no arguments, April 2024 is still listed. Anything unreadable, reversed or surplus should be refused with an explanation on the error stream and exit code 2, before a database is created. A month with no rows to print should say so.

The month is a literal inside Main: start is new DateTime(2024, 4, 1), and end follows from it through AddMonths(1).AddSeconds(-1). Main takes no parameters, so whatever the user types after the program name is dropped in silence. The sample trips belong to April 2024, so the literal suits a first run, but the header comment also says the database is created only when it is missing. A database that already exists can hold trips of any month, and this program can show only one of them.

Nearly everything that depends on the month already hangs off start. The end of the period is derived from it, and the heading, which I leave alone, probably formats the same variable, since the word "Monthly" and a single start date go together. So the month does not have to be threaded through many places. What is needed is a way to get it from the arguments, and a way to run the listing part more than once.

For the input I want positional months in the yyyy-MM form. One argument means that month alone, and two mean a first and a last month, both included. I considered free start and end dates, since the call evidently takes a period, but the list is a monthly one and end is computed as the last second of a calendar month. Arbitrary dates would invite periods that straddle two months, which a heading naming a single month could not describe. Whole months keep the existing arithmetic valid as it stands.

For a range I prefer one list per month over a single list across the whole period. The class summary calls it a monthly score list, and the comment inside the row loop speaks of day columns PointScore01 to PointScore31. Two months in one list would make day 2 ambiguous. Calling the report once for each month keeps each day number meaning what it means today.

That shapes the code. Main keeps the setup and then loops from the first month to the last, and the listing part becomes PrintScoreList, which takes start as its parameter. Keeping the name start means the line computing end and the lines below it need no rewriting. The report object is fetched with ScoreListBLL.Instance() inside the method, so each pass asks for it again. I assume repeated calls on that instance are harmless, as a screen would probably make them too, but a run over two months should confirm it.

Parsing has to come first in Main. The next thing there is the choice of the database folder, and after that a missing database is created and sample rows are stored. A mistyped month should not leave a new database file behind. So the arguments are read before any of that, and a failure writes the problem and a short line on the accepted arguments to Console.Error and returns 2. The normal path still returns 0, now from the end of the month loop.

I use DateTime.TryParseExact with the invariant culture and no extra styles. A plain TryParse would accept many shapes and depend on the machine's regional settings, so the same text could mean different things on two computers. With the exact format, 2024-04 gives 1 April 2024 at midnight, precisely the value the literal has today, while 2024-4, 2024-13 and april are all refused. This needs System.Globalization among the usings.

Some concrete values. With the argument 2024-05, the present lines ignore it and set start to 2024-04-01, with end at 2024-04-30 23:59:59. Under the new lines start is 2024-05-01 and end becomes 2024-05-31 23:59:59. With 2024-04 2024-06 the present program still lists April alone, while the new loop visits April, May and June and calls PrintScoreList three times, writing an empty line before the second and third. With no arguments, both first and last are DefaultMonth, so the loop runs once for April 2024 with the same start and end as before.

A reversed pair such as 2024-06 2024-04 would make the loop run zero times and the program would end quietly with a success code. That is the worst answer, because it looks like an empty result, so TryReadMonths compares the two and reports that the last month lies before the first. Two equal months are fine and produce one list. More than two arguments are refused instead of being partly ignored, since silent ignoring is the very habit I am removing.

There is one arithmetic edge at the top of the calendar. For 9999-12, start.AddMonths(1) would go past what DateTime can hold and throw. The loop has the same step in its increment. Refusing the year 9999 in TryReadMonth covers both with one comparison, and nobody loses a useful month. I set no limit on the length of a range; a long one simply prints many lists.

Once any month can be asked for, a month without rows becomes an ordinary case. The present loop would print nothing under the column heading, which is hard to tell from a fault. I collect the rows with a non-empty Index into a list first, print "No rows for this month." when it is empty, and otherwise iterate over it as before. The filter condition is unchanged, so the same rows appear in the same order. This line can also appear on a run without arguments, if an existing database yields no such rows for April 2024, and that seems right to me.

The comments need attention too. The header says the program prints the April 2024 score list, which becomes only the default, and the remark giving 2024-04-30 23:59:59 as the end is now an example for April and should say so. The class summary gains a sentence on the accepted arguments, because that is where a reader of an example program looks first.

A test should pin down the run without arguments: one list, for April 2024, exit code 0. Next come a single month, a range crossing a year end such as 2023-12 2024-01, which must give exactly two lists, and a month without trips. The refusals need a case each for a malformed month, a reversed pair and three arguments, checking for exit code 2, text on the error stream only, and no database file created in an empty folder.

@@ -1,11 +1,13 @@
 /*
  * Sets the folder where the SQLite connection looks for its database file, creates that database
- * when it is missing, and stores the sample rows only when no driver is found. It then prints one
- * console line for each indexed row of the April 2024 score list. Sample rows go in a fixed order:
+ * when it is missing, and stores the sample rows only when no driver is found. It then prints the
+ * monthly score list, one console line for each indexed row, for April 2024 or for each of the
+ * months named on the command line. Sample rows go in a fixed order:
  * masters first, then the trips. Within each trip, the movement and work totals are saved through
  * the shared context before the safety and economy counts are inserted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CalmeVio;
 using CyneRo.ReportMaintenance;
@@ -15,14 +17,31 @@
     /// <summary>
     /// Example program of the libraries 001-004: opens the database named by App.config (created from the model
     /// when absent), stores a branch, two drivers and their trips of April 2024 through 002's DAL classes, and runs
-    /// 001's monthly score list (ScoreListBLL) on them.
+    /// 001's monthly score list (ScoreListBLL) on them. Without arguments the list is that of April 2024; one argument
+    /// (yyyy-MM) names another month, two name the first and the last month of a range, listed month by month.
     /// </summary>
     internal static class Program
     {
         private const string BranchCode = "0000000000000001";
 
-        private static int Main()
-        {
+        private const string MonthFormat = "yyyy-MM";
+
+        // The month of the sample trips, listed when the command line names none.
+        private static readonly DateTime DefaultMonth = new DateTime(2024, 4, 1);
+
+        private static int Main(string[] args)
+        {
+            // The arguments are read first, so that a wrong one ends the program before a database
+            // is created or filled.
+            DateTime first, last;
+            string problem;
+            if (!TryReadMonths(args, out first, out last, out problem))
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Arguments: [first month [last month]], each written " + MonthFormat + ", for example 2024-04.");
+                return 2;
+            }
+
             // StandInConnection.FilePath reads SQLSTANDIN_DIR and falls back to the current
             // directory; setting it here, unless already set, keeps the database file in the
             // program's folder.
@@ -56,11 +75,25 @@
                 Console.WriteLine("Stored 1 branch, 2 drivers and 3 trips.");
             }
 
+            for (var month = first; month <= last; month = month.AddMonths(1))
+            {
+                // An empty line sets each further list apart from the one before.
+                if (month > first)
+                {
+                    Console.WriteLine();
+                }
+                PrintScoreList(month);
+            }
+            return 0;
+        }
+
+        /// <summary>Prints the score list of one month; start is the first day of that month at midnight.</summary>
+        private static void PrintScoreList(DateTime start)
+        {
             // The score list screen: month, all branches, settings of the print report.
             var bll = ScoreListBLL.Instance();
-            var start = new DateTime(2024, 4, 1);
-            // One month on, minus one second, gives the last second of the month: 2024-04-30
-            // 23:59:59.
+            // One month on, minus one second, gives the last second of the month: for April 2024,
+            // 2024-04-30 23:59:59.
             var end = start.AddMonths(1).AddSeconds(-1);
             var branches = bll.GetAllBranch();
             // Every branch is passed both as the branch list and as the chosen branch codes.
@@ -70,7 +103,12 @@
             Console.WriteLine("Monthly score list {0:yyyy/MM}", start);
             Console.WriteLine("No Driver           Name         Branch        Trips Days Distance Driving Score  Daily scores");
             // Rows whose Index is empty are not printed.
-            foreach (var row in rows.Where(r => !string.IsNullOrEmpty(r.Index)))
+            var indexedRows = rows.Where(r => !string.IsNullOrEmpty(r.Index)).ToList();
+            if (indexedRows.Count == 0)
+            {
+                Console.WriteLine("No rows for this month.");
+            }
+            foreach (var row in indexedRows)
             {
                 // Reads PointScore01 to PointScore31 by reflection; d.ToString("00") pads the day,
                 // so day 4 reads PointScore04, and days with a null or empty value are dropped,
@@ -84,7 +122,51 @@
                     row.BranchName, row.MovementDays, row.OperationDayDriver, row.TotalSoukouDistance, row.TotalUtilization,
                     row.TotalAveragePoint, string.Join(" ", days));
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Reads the months to list from the arguments: none gives DefaultMonth, one gives that month alone, two give
+        /// the first and the last month. When false is returned, problem holds the text for the user.
+        /// </summary>
+        private static bool TryReadMonths(string[] args, out DateTime first, out DateTime last, out string problem)
+        {
+            first = DefaultMonth;
+            last = DefaultMonth;
+            problem = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 2)
+            {
+                problem = "At most two months can be given.";
+                return false;
+            }
+            if (!TryReadMonth(args[0], out first))
+            {
+                problem = string.Format("\"{0}\" is not a month that can be listed.", args[0]);
+                return false;
+            }
+            last = first;
+            if (args.Length == 2 && !TryReadMonth(args[1], out last))
+            {
+                problem = string.Format("\"{0}\" is not a month that can be listed.", args[1]);
+                return false;
+            }
+            if (last < first)
+            {
+                problem = string.Format("The last month {0} lies before the first month {1}.", args[1], args[0]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reads one month as its first day at midnight. The year 9999 is refused, because the month after its
+        /// December, needed for the end of the period, is beyond DateTime.</summary>
+        private static bool TryReadMonth(string text, out DateTime month)
+        {
+            return DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                && month.Year < DateTime.MaxValue.Year;
         }
 
         /// <summary>
